When the admin access dialog refuses a code, it raises the same error flag whether the field was left blank or the code was wrong, so the screen cannot tell the user which of the two happened. Confirming again while the dialog is still closing also stores the code and requests the close a second time. The dialog should say why it refused, drop that reason when the error is cleared, ignore further confirmations while a close is under way, and let the screen see when confirming is possible. Which codes are accepted must not change.

OpenCommand has two outcomes today. If IsCorrectCode returns true, the entered code goes to SetAdminCode and the dialog closes with true. Otherwise ErrorVisible becomes true and nothing else happens. That one boolean is all a view learns about a refusal, so a user who taps confirm on a blank field and a user who mistypes a digit get exactly the same signal.

Take a user whose Code is "4821". With an empty field the comparison is "4821" == "", which is false, so ErrorVisible turns true. With "4812" typed the comparison is false again and ErrorVisible turns true again. The first user needs a prompt to type something, the second needs to hear that the code does not match. The view model knows which case it is at that moment and discards the knowledge.

The second gap is in the success path. OpenCommand is async void and awaits CloseCommand(true), so control returns to the caller while the close may still be pending. Nothing records that state. A second tap in that window runs the comparison again, finds the same match, calls SetAdminCode again and asks for another close. How the base class copes with a repeated close I would have to check, but the dialog should not be asking twice in the first place.

For the reason I want a small enum, AccessCodeRejection, with None, Missing and Mismatch, exposed through ErrorReason. A ready-made message string is the tempting alternative, but a proper sentence for each case needs resource texts that probably do not all exist yet, and choosing the wording suits the view better. A second boolean beside ErrorVisible would also work, but it allows combinations that mean nothing, and an enum has room for another case later.

ErrorVisible has to stay a public settable property with the same meaning. The Android dialog fragment is typed on this view model and probably binds to that flag, so both kinds of refusal keep raising it. A view that ignores ErrorReason behaves as it does now. ControlPanelSettingsViewModel builds the dialog through IoCConstruct, and the new members need no extra dependency, so that construction is unaffected.

The two properties must not drift apart. By the header comment, the code field clears the flag as soon as its state changes, and a reason that survived that would be stale. I put the reset into the ErrorVisible setter, so whoever sets the flag to false also returns ErrorReason to None. On a refusal the reason is assigned before the flag is raised, so a view reacting to ErrorVisible already finds the right reason. Code outside the class that sets ErrorVisible to true by itself leaves ErrorReason as it was, which is acceptable because no check has been made.

The order of the checks matters more than it looks. Testing for an empty entry first would be natural, but it would change which entries pass: a user whose stored Code is an empty string matches an empty field today, since "" == "" is true. So GetRejection asks IsCorrectCode first and only classifies the entry once it has failed to match. IsCorrectCode keeps its plain comparison, and everything accepted now is still accepted.

Under the new lines, the "4821" user with an empty field gets ErrorReason Missing and ErrorVisible true, and "4812" gives Mismatch and ErrorVisible true. An entry of a single space, if the field allows one, counts as Mismatch, because something was entered and the comparison treats whitespace as significant. Entering "4821" yields None and goes on to store the code and close.

For the pending close I use one property, CanConfirm, both as the guard inside OpenCommand and as something a view can bind a button to. It starts true, goes false just before SetAdminCode, and a call that finds it false returns at once. A private field would stop the repeated work equally well, but the button would still look active while doing nothing. I do not tie CanConfirm to the field being filled, because that would block the empty-code match described above in any view that binds to it.

CanConfirm returns to true in a finally block. If storing the code or closing throws, the exception still leaves OpenCommand as it does now, but the view model is not left refusing every later attempt. The same holds if the close completes without the dialog actually going away. After a successful close the reset should be harmless, since by then the view is probably gone.

Tests should pin down the two refusals with their reasons, that setting ErrorVisible to false brings ErrorReason back to None, and that an empty stored Code still matches an empty entry. For the close, a test that holds CloseCommand pending should call OpenCommand twice and expect a single SetAdminCode call, with CanConfirm false in between and true afterwards. Neither new property changes what the user sees until the view binds to it, so showing separate messages and disabling the button remain follow-up work there.

@@ -2,8 +2,9 @@
  * Shows a dialog that asks for an admin access code, compares it with the code of the user passed
  * to Prepare, and closes with true only when the two match. Prepare has to run before OpenCommand,
  * because the comparison reads the stored user. On a match, the entered code is handed to the
- * configuration service before the dialog closes. On a mismatch, an error flag is raised, and the
- * code field clears it again as soon as its state changes.
+ * configuration service before the dialog closes, and further confirmations are ignored until the
+ * close has finished. On a mismatch, an error flag is raised together with the reason (nothing
+ * entered or wrong code), and the code field clears both again as soon as its state changes.
  */
 using System.Collections.Generic;
 using Application.Core.Domain.Users;
@@ -15,13 +16,35 @@
 
 namespace VALNOTEC.Config.Two.Core.ViewModels
 {
+    public enum AccessCodeRejection
+    {
+        None,
+        Missing,
+        Mismatch
+    }
+
     public class AccessToModifyUsersDialogViewModel : BaseDialogViewModel<IUser, bool>
     {
         private bool _errorVisible;
         public bool ErrorVisible
         {
             get => _errorVisible;
-            set => SetProperty(ref _errorVisible, value);
+            set
+            {
+                SetProperty(ref _errorVisible, value);
+                if (!value)
+                {
+                    // A hidden error has no reason, whoever hides it.
+                    ErrorReason = AccessCodeRejection.None;
+                }
+            }
+        }
+
+        private AccessCodeRejection _errorReason = AccessCodeRejection.None;
+        public AccessCodeRejection ErrorReason
+        {
+            get => _errorReason;
+            private set => SetProperty(ref _errorReason, value);
         }
 
         private ICollection<ListItemModel> _passwordGroup;
@@ -29,6 +52,14 @@
         {
             get => _passwordGroup;
             set => SetProperty(ref _passwordGroup, value);
+        }
+
+        // False only while a matching code is being stored and the dialog is closing.
+        private bool _canConfirm = true;
+        public bool CanConfirm
+        {
+            get => _canConfirm;
+            private set => SetProperty(ref _canConfirm, value);
         }
 
         private readonly PasswordTextListItemModel _adminCode = new PasswordTextListItemModel(7)
@@ -75,16 +106,31 @@
 
         public async void OpenCommand()
         {
-            if (IsCorrectCode())
+            if (!CanConfirm)
+            {
+                return;
+            }
+
+            var rejection = GetRejection();
+            if (rejection != AccessCodeRejection.None)
+            {
+                // The reason goes first, so it is already right when the error becomes visible.
+                ErrorReason = rejection;
+                ErrorVisible = true;
+                return;
+            }
+
+            CanConfirm = false;
+            try
             {
                 // Only a code that matched is stored; a wrong code never reaches the configuration
                 // service.
                 _appConfigurationService.SetAdminCode(_adminCode.Value);
                 await CloseCommand(true);
             }
-            else
+            finally
             {
-                ErrorVisible = true;
+                CanConfirm = true;
             }
         }
 
@@ -94,5 +140,18 @@
             // no user, this dereference throws.
             return _adminUser.Code == _adminCode.Value;
         }
+
+        private AccessCodeRejection GetRejection()
+        {
+            // The comparison decides first; an empty entry is only a reason once it failed to match.
+            if (IsCorrectCode())
+            {
+                return AccessCodeRejection.None;
+            }
+
+            return string.IsNullOrEmpty(_adminCode.Value)
+                ? AccessCodeRejection.Missing
+                : AccessCodeRejection.Mismatch;
+        }
     }
 }
